The wildlife habitat outputs cannot be told apart by their text. Each habitat or species is built once for each landbase label (FLB, WLB, RLB), but the label never reaches the description or the short label. So three different outputs per habitat and zone show identical text in every place a user reads them. This affects moose, deer, PHP indicator species and PHP FSC species. Each output's description and short label should name its landbase label, so users can tell which output they are picking or reading. The internal names and the order of the list should stay as they are.

All four builders loop over triad zones, then over the label list { "FLB", "WLB", "RLB" }, then over the habitat or species codes. The label goes into vName through the [lb] token, and Enum.TryParse finds a different enum member for each label. The text arguments passed to cWkOutputBase are a different matter. They are the long description, the short label, the item code and the unit. They are built only from vDesc1, the habitat or species code, the zone and mha. lb is never used in them. The comments in the moose, deer and PHP FSC blocks admit this, and the moose one says that only the enum value separates the variants.

Take the moose builder with lb FLB, wh CrnSwd and the NULL zone. Today it gives the description "Wildlife Indicator - Moose Habitat-CrnSwd (ha)" and the short label "MooseHa-CrnSwd". With lb WLB or RLB it gives exactly the same two strings. For a PHP species such as BarredOwl, all three labels give "Wildlife Indicator - PHP Indicator Species Habitats - BarredOwl (ha)" and "ForComm-BarredOwl". Anything that shows these outputs by description or short label will show three identical entries, probably in a picker or a report header. Choosing between them or reading results then becomes guesswork. That is a real defect in the output's identity, not just a matter of style.

The fix is local to the four text-building calls. I add lb to the long description right after the habitat or species code. I also append "-" + lb to the short label. After the change, the moose FLB CrnSwd case with the NULL zone gives "Wildlife Indicator - Moose Habitat-CrnSwd FLB (ha)" and "MooseHa-CrnSwd-FLB". For a named zone Z, the short label becomes "Z-MooseHa-CrnSwd-FLB", and the description reads "...Habitat-CrnSwd FLB from " plus the zone description, then " (ha)". The PHP FSC Warbler case with RLB becomes "ForComm-Warbler-RLB".

I considered making the label order follow each name pattern. Moose and deer put the label before the habitat, and the PHP patterns put it after the species. But the short labels start with a fixed stem and then the code in all four builders. Appending the label at the end in every builder keeps the four formats alike and easy to scan. I also considered putting the label into the fourth argument, the bare code. That argument probably serves as a grouping key shared across labels, and folding the label into it could split groups that callers expect to stay together. So I leave it alone, along with mha and the aggregation rule.

The enum names do not change. vName is built exactly as before, so TryParse finds the same members and the same items survive in the same order. The map that is keyed on eName while AsList is iterated gets the same keys as today. Enum mode is not touched. It builds its entries from vName with empty text arguments, so GetEnumDef produces the same output.

The comments inside the moose, deer and PHP FSC TryParse blocks currently say the label is missing, and every TryParse block's comment gives example strings that no longer hold. I rewrite them to state that the label is carried through, with updated examples. In the FSC builder, the remark that the text matches oPhpSpecies apart from vDesc1 stays true, and the example short labels change to include the label. A separate comment says the FSC codes never occur in the PHP species list, so the shared ForComm- prefix stays distinct. That is still accurate.

One edge case is that a zone whose Name is literally NULL adds no zone text. That branch is unchanged, and the label now appears whether or not the zone adds anything. Another is that a label could also be a suffix of a habitat code. None of the codes here end in FLB, WLB or RLB, and the dash in the short label keeps the boundary clear in any case.

A test should build AsList and check, for each builder, that no two items share a short label or a description. It should also check the exact strings for one moose item (FLB, CrnSwd, NULL zone) and one PHP FSC item with a named zone. Finally it should check that the set of eName values and their order match what the builders produced before, so the change touches only display text.

@@ -67,15 +67,15 @@
                             //2b lookup priorItem value from enum, and (build list or) create new object
                             if (Enum.TryParse(vName, true, out emWkOutputBase enumValue))
                             {
-                                // The label lb is in none of the text arguments, so the FLB, WLB
-                                // and RLB variants of one habitat and zone get identical text,
-                                // e.g. Wildlife Indicator - Moose Habitat-CrnSwd (ha) and
-                                // MooseHa-CrnSwd; only the enum value separates them.
+                                // The label lb is carried into both text arguments, so the FLB,
+                                // WLB and RLB variants of one habitat and zone stay apart, e.g.
+                                // Wildlife Indicator - Moose Habitat-CrnSwd FLB (ha) and
+                                // MooseHa-CrnSwd-FLB.
                                 rv.Add(new cWkOutputBase(enumValue,
-                                    vDesc1 + "-" + wh +
+                                    vDesc1 + "-" + wh + " " + lb +
                                         ((tz.Name == "NULL") ? "" : " from " + tz.Description) + " " + mha,
                                     ((tz.Name == "NULL") ? "" : tz.Name + "-") +
-                                        "MooseHa-" + wh,
+                                        "MooseHa-" + wh + "-" + lb,
                                     wh,
                                     mha,
                                     emWkOutputBaseAggRule.SimpleSum
@@ -133,15 +133,15 @@
                             //2b lookup priorItem value from enum, and (build list or) create new object
                             if (Enum.TryParse(vName, true, out emWkOutputBase enumValue))
                             {
-                                // As with moose, the label is missing from the text, so the three
-                                // label variants share e.g. Wildlife Indicator - Deer
-                                // Habitat-CrnMatSwd (ha) and DeerHa-CrnMatSwd, with a named zone
-                                // adding its Name and a dash in front of DeerHa-.
+                                // As with moose, the label is part of the text, so the three
+                                // label variants read e.g. Wildlife Indicator - Deer
+                                // Habitat-CrnMatSwd WLB (ha) and DeerHa-CrnMatSwd-WLB, with a named
+                                // zone adding its Name and a dash in front of DeerHa-.
                                 rv.Add(new cWkOutputBase(enumValue,
-                                    vDesc1 + "-" + wh +
+                                    vDesc1 + "-" + wh + " " + lb +
                                         ((tz.Name == "NULL") ? "" : " from " + tz.Description) + " " + mha,
                                     ((tz.Name == "NULL") ? "" : tz.Name + "-") +
-                                        "DeerHa-" + wh,
+                                        "DeerHa-" + wh + "-" + lb,
                                     wh,
                                     mha,
                                     emWkOutputBaseAggRule.SimpleSum
@@ -200,13 +200,14 @@
                             if (Enum.TryParse(vName, true, out emWkOutputBase enumValue))
                             {
                                 // Descriptions use a spaced dash, e.g. Wildlife Indicator - PHP
-                                // Indicator Species Habitats - BarredOwl (ha), and the short label
-                                // starts with ForComm-, the same prefix oPhpFscSpecies uses.
+                                // Indicator Species Habitats - BarredOwl FLB (ha), and the short
+                                // label, e.g. ForComm-BarredOwl-FLB, starts with ForComm-, the same
+                                // prefix oPhpFscSpecies uses.
                                 rv.Add(new cWkOutputBase(enumValue,
-                                    vDesc1 + " - " + ws +
+                                    vDesc1 + " - " + ws + " " + lb +
                                         ((tz.Name == "NULL") ? "" : " from " + tz.Description) + " " + mha,
                                     ((tz.Name == "NULL") ? "" : tz.Name + "-") +
-                                        "ForComm-" + ws,
+                                        "ForComm-" + ws + "-" + lb,
                                     ws,
                                     mha,
                                     emWkOutputBaseAggRule.SimpleSum
@@ -268,13 +269,13 @@
                             if (Enum.TryParse(vName, true, out emWkOutputBase enumValue))
                             {
                                 // Apart from vDesc1 the text matches oPhpSpecies, e.g.
-                                // ForComm-Warbler, or Z-ForComm-Warbler for a zone whose Name is
-                                // Z; the label lb is again left out of every text argument.
+                                // ForComm-Warbler-FLB, or Z-ForComm-Warbler-FLB for a zone whose
+                                // Name is Z; the label lb again ends both text arguments' codes.
                                 rv.Add(new cWkOutputBase(enumValue,
-                                    vDesc1 + " - " + ws +
+                                    vDesc1 + " - " + ws + " " + lb +
                                         ((tz.Name == "NULL") ? "" : " from " + tz.Description) + " " + mha,
                                     ((tz.Name == "NULL") ? "" : tz.Name + "-") +
-                                        "ForComm-" + ws,
+                                        "ForComm-" + ws + "-" + lb,
                                     ws,
                                     mha,
                                     emWkOutputBaseAggRule.SimpleSum
